Adding a column to a MiniTable means updating the column names, the type names and every row array separately, and missing one leaves them out of step. Let callers append a typed column in one step, with an optional value for all rows, and learn its position.

A MiniTable keeps its column names, type names and row values in separate lists that are matched only by position. Create fills the first two with a pair of Add calls per column, and any code that wants an extra column later has to repeat that pair and then widen each row array itself. MIUploadBLL does this for UploadType and TraceCode, converting rows to lists and back to arrays. Nothing ties those steps together, so a forgotten one gives a table whose header and rows disagree.

I want one method, AddColumn, that takes a name, a type and an optional value and does all of it. A method per row value, such as a callback, would also work, but a constant plus the returned index covers both needs: a caller with varying values adds the column and then writes into each row at that index. Create can use the same method for its own columns; no rows exist at that point, so the row loop does nothing and the names and type names come out as they do now. The public lists stay, so code that adds to them directly keeps working.

Take columns Id and Name with a row of 7 and "A". Today, adding UploadType to Columns and its type to Types leaves that row at two values. With the new method and a value of 1, the row becomes 7, "A", 1 and the call returns 2. If the row holds only 7, it becomes 7, null, 1, because the array is resized up to the new index before the value is set.

A type list shorter than the column list would shift the new type onto the wrong column, so I pad it with string first, which is probably how an untyped column is read anyway. DBNull is stored as null, since the rows travel as JSON. Values beyond the known columns have no name and are overwritten or dropped. Tests should pin the returned index, the short row, the short type list and an unchanged result from Create. A repeated name is not rejected here. As the class is partial, it still has to be checked that no other part defines the same method.

@@ -25,8 +25,7 @@
             if (table == null) return ret;
             foreach (DataColumn col in table.Columns)
             {
-                ret.Columns.Add(col.ColumnName);
-                ret.Types.Add(col.DataType.FullName);
+                ret.AddColumn(col.ColumnName, col.DataType);
             }
             foreach (DataRow row in table.Rows)
             {
@@ -55,6 +54,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends a column with the same value in every row and returns its index.
+        /// </summary>
+        public int AddColumn(string name, Type type, object value = null)
+        {
+            int index = Columns.Count;
+            while (Types.Count < index) Types.Add(typeof(string).FullName);
+            Types.Add(type.FullName);
+            Columns.Add(name);
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var values = Rows[i];
+                Array.Resize(ref values, index + 1);
+                values[index] = value == DBNull.Value ? null : value;
+                Rows[i] = values;
+            }
+            return index;
+        }
+
         public DataTable ToDataTable()
         {
             var table = new DataTable();
